Opening the active-point drop-down always fills the cell name list, even when the stored point is an element or character point and the cell input is never used. That work delays every opening of the editor for nothing.

Opening the editor on an element or character point should not pay for the cell names. They should be there as soon as the user picks the cell type, filled at most once per opening, with the cell name blank at that point. A failure while loading them may then surface at that moment rather than on opening. Cell points and unrecognised types should open as they do today.

The constructor calls LoadCellNames unconditionally, before it has even looked at the property being edited. A few lines further on it reads the struct's Type member into ActivePointType, and that value says whether the cell list matters at all. So an element or character point pays the full price of a list the user may never look at. The property editor builds a new ActivePointSpecificationForm to show the drop-down and disposes it afterwards, so nothing carries over and the cost returns with every opening.

How expensive LoadCellNames is depends on code elsewhere in this partial class. It probably walks the cells of an attached library, in which case the delay grows with the library; that still has to be checked. The decision does not hinge on the exact figure, though, because the constructor runs on the UI thread and anything it does stands between the click and the visible panel. Not doing the work is better than making it somewhat faster.

The cure is to let the stored type decide. Once ActivePointType is known, the constructor fills the list unless the type is Element or Character. I phrase the test as those two exclusions rather than as "is Cell" on purpose: a stored number matching none of the three types keeps the eager load it has today, so the odd case does not end up with an empty list. The call also sits ahead of the switch on the type, so for a cell point the names are still in place before the switch deals with the stored value.

For the other two types the load moves to ComboSelectionChanged, which already runs whenever the user changes the type. I considered hooking the cell combo's own drop-down event instead, which would be lazier still. But the user can also type into that combo, and any matching against the list would then work on an empty one until the arrow is pressed. Filling on the switch to Cell means the input is complete by the time it becomes usable.

A flag, m_cellNamesLoaded, keeps the load to once per form. I set it before calling LoadCellNames rather than after. If the load throws halfway, a second attempt could append the same names again, and I cannot assume that LoadCellNames clears the combo first. The consequence is that a failed load is not retried until the drop-down is opened again, which seems the lesser evil. Such an exception now comes out of the selection handler instead of the constructor when the form was opened on an element or character point.

Two details follow from loading later. The control is on screen by then, so adding names one by one could repaint the combo each time; wrapping the load in BeginUpdate and EndUpdate avoids that, with a finally so that drawing resumes after an exception. And should LoadCellNames select an entry, a user who has just switched to Cell would see a name nobody chose. The handler therefore blanks the text straight after that first load. It does so only then, so a name typed later survives switching away and back.

Take a struct whose Type is Element. Under the present lines LoadCellNames runs once before the panel appears, even if the user cancels at once; under the new ones it does not run at all. If the user goes to Cell, then Character, then Cell again, it runs once, on the first move to Cell. With Type equal to Cell and a stored name of "VALVE", it runs once in the constructor both before and after, and the handler never loads again.

The editor reads only ActivePointType, PointCharacter and PointCellName from the form, so an empty CellNameCombo on an element point does not affect it. The header comment and the handler's summary both say the type combo only toggles inputs, so both need rewording. A test should pin down that the list is empty after opening on Element or Character, filled after the first switch to Cell, not duplicated by a second switch, and filled immediately for Cell and for an unknown type.

@@ -2,7 +2,8 @@
  * Provides a drop-down editor panel for an active-point struct property, letting the user choose
  * an element, character or cell point and its value. The constructor copies the struct's Type and
  * Value members into the controls and into ActivePointType, PointCharacter and PointCellName.
- * After that, the type combo only toggles which inputs are enabled. OK writes the chosen type and
+ * After that, the type combo toggles which inputs are enabled and, the first time a cell point is
+ * picked, fills the cell list if the constructor skipped it. OK writes the chosen type and
  * only the matching value back into those fields and closes the drop-down through the editor
  * service; Cancel closes it without touching them. Combo positions double as DRCActivePoint
  * values, so the item order must match that enumeration.
@@ -41,6 +42,8 @@
         internal System.Windows.Forms.ComboBox PointTypeCombo;
         private System.Windows.Forms.Design.IWindowsFormsEditorService m_edSvc;
         private IECPropertyValue m_propertyValue;
+        // True once loading the cell names has been attempted for this form.
+        private bool m_cellNamesLoaded;
         private System.ComponentModel.Container components;
         #endregion 
         #endregion
@@ -59,9 +62,6 @@
                 // Use standard Control color for this UI's background as our UI is popped up as a combo box's dropdown, which is also using the Control color.
                 // This matches the look of the first element where UI elements are directly added within a collapsed combo box.
                 BackColor =  System.Drawing.SystemColors.Control;
-
-                // Fills the cell combo before its text may be set from the stored value below.
-                LoadCellNames();
 
                 // Add point types to dialog
                 object[] pointTypes = { TemplateExtensionManager.GetLocalizedString("LABEL_PointType_Element"),
@@ -76,6 +76,13 @@
                 // no case leaves the combo unselected and the inputs in their designer state.
                 IECStructValue structValue = (IECStructValue)m_propertyValue;
                 ActivePointType = structValue["Type"].IntValue;
+
+                // Element and character points do not need the cell names, so their load waits until
+                // the user picks the cell type. Otherwise the combo is filled here, before its text
+                // may be set from the stored value below.
+                if (ActivePointType != (int)DRCActivePoint.Element && ActivePointType != (int)DRCActivePoint.Character)
+                    FillCellNameCombo();
+
                 PointCharacter = string.Empty;
                 PointCellName = string.Empty;
                 switch (ActivePointType)
@@ -166,11 +173,37 @@
                 components.Dispose();
         }
         /// <summary>
-        /// Only enables or disables inputs for the chosen type; it does not clear the other input,
-        /// so its text survives until OK discards it.
+        /// Loads the cell names into the combo without repainting it for every added name.
+        /// </summary>
+        private void FillCellNameCombo()
+        {
+            // Set first, so that a load that fails midway is not repeated on top of its own items.
+            m_cellNamesLoaded = true;
+            CellNameCombo.BeginUpdate();
+            try
+            {
+                LoadCellNames();
+            }
+            finally
+            {
+                CellNameCombo.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables inputs for the chosen type, loading the cell names when the cell type
+        /// is first picked; it does not clear the other input, so its text survives until OK
+        /// discards it.
         /// </summary>
         private void ComboSelectionChanged(object sender, System.EventArgs e)
         {
+            if (!m_cellNamesLoaded && PointTypeCombo.SelectedIndex == (int)DRCActivePoint.Cell)
+            {
+                FillCellNameCombo();
+                // No cell has been chosen yet, so the input starts out blank.
+                CellNameCombo.Text = string.Empty;
+            }
+
             switch (PointTypeCombo.SelectedIndex)
             {
                 case (int) DRCActivePoint.Element: // Element Point
